The Convert event's ConvertTo dropdown takes its options from the shared type list, but its starting value is a separate literal that nothing compares with that list. If the two drift apart, building the parameters should fail immediately, naming the bad default and the available types.

The ConvertTo template gets two things that have to agree: the literal "String" as its third argument, which is probably the value it starts with, and a DropDownItem built from parameterTypes. The comment above the templates says that editing the list changes the source filter, the output filter and the ConvertTo choices all at once. That is true, but the literal does not follow, and nothing notices when it stops being a valid choice. The result would be a template whose starting value is absent from its own options, with no error pointing at the cause.

I want the check next to the list, before any template is built, and I want the same named value to feed both the check and the template. If the check had its own copy of the literal, that copy could drift as well. Falling back to the first entry of the list would also keep the two in agreement, but it would silently change what the user converts to when someone reorders or trims the types. A mismatch here is a programming mistake, so an InvalidOperationException carrying both sides of the disagreement is more useful than a guess.

With the list as it stands, "String" is its last entry, so the present lines pass "String" to the template and the new lines pass exactly the same value. If someone renames that entry to "Text", the present lines still hand over "String" alongside options that no longer contain it. The new lines throw, and the message names 'String' and lists the available types, "Text" among them. The comparison is case-sensitive, so an entry spelled "string" is also rejected. That seems right to me, since these names probably get matched as exact text elsewhere.

ConvertIde calls Parameters(this) and adds the result to its EventParameters, so a mismatch surfaces when the event fills its parameters and not later in the dropdown. The signature stays as it is and that call needs no change. The comment about the list should also mention the default, because it is the one related value that is still maintained separately. A test should pin down that Parameters returns normally and that ConvertTo still receives "String"; the failing branch cannot be reached from outside while the list is fixed inside the method.

@@ -30,7 +30,19 @@
         ];
 
         // VariableName and Output use the same parameterTypes list, so editing that list changes
-        // the source filter, the output filter and the ConvertTo choices all at once.
+        // the source filter, the output filter and the ConvertTo choices all at once. The ConvertTo
+        // default is named separately, so it is checked against the list before it is used.
+        const string defaultConvertTo = "String";
+
+        if (!parameterTypes.Contains(defaultConvertTo))
+        {
+            var availableTypes = string.Join(", ", parameterTypes);
+
+            throw new InvalidOperationException(
+                $"The default ConvertTo type '{defaultConvertTo}' of the Convert event is not one of " +
+                $"its options. Available types: {availableTypes}.");
+        }
+
         List<CompoundDataModels.Parameters.ParameterTemplate> parameterTemplates =
         [ // Variable Name
             new CompoundDataModels.Parameters.ParameterTemplateVariable(
@@ -44,7 +56,8 @@
             new CompoundDataModels.Parameters.ParameterTemplate(
                 name: "ConvertTo",
                 inputType: InputTypes.Option,
-                "String",
+                // Must stay one of the dropdown options below.
+                defaultConvertTo,
                 dropDownItem: new DropDownItem(parameterTypes)
             ),
             // Output
